The promotion event test subscribes to the static result and closed events, calls the demo's video button, and only then unsubscribes. If that call throws, the listeners stay on the static events and keep recording in every later test. Only a single request is checked, and nothing confirms that listening stops once the recording is over. I want the recording of promotion events to always clean up after itself, and tests that pin down three things. Repeated requests each raise their own result-then-closed pair. Nothing is heard after recording ends. A failing action leaves no listener behind.

Today PromoRequestRaisesItsResultThenItsClosedEvent builds two lambdas, result and closed. It adds them to TelbetorPromo.onPromotionResult and TelbetorPromo.onPromotionClosed, calls OnVideoButton on the demo found in the scene, and removes both listeners on the next lines. The comment next to the removal says why it matters: these events are static and outlive the Session, so listeners left on would also count in later tests. The removal is plain sequential code, though. If OnVideoButton throws, or FindObjectOfType returns null and the call fails, the removal never runs. A failure in this test would then leak two listeners into every test that runs after it in the same process.

Logged already solves the same problem for the console. It swaps Console.Error just before a try and restores it in finally, so even a throwing action leaves the stream as it was. The promotion events need the same treatment. I want a second static helper next to Logged that subscribes, runs an action, and unsubscribes in finally. The existing test then calls that helper, and new tests can record events without repeating the add/remove boilerplate each time.

On the helper's shape, a plain Heard(Action) that creates and returns its own list would be the obvious copy of Logged. That shape cannot verify its own cleanup. When the action throws, the list never reaches the caller, so a test can't check afterwards whether anything was still being written into it. I therefore have the helper take the list from the caller and also return it: Heard(List<string> events, Action action). The ordinary case stays a one-liner, Heard(new List<string>(), demo.OnVideoButton). The throwing case can keep a reference to the list it passed in and inspect it after Assert.Throws.

The recorded strings stay exactly as they are now. Results are added as args.PromotionResult.ToString(), and a close adds the literal "closed". The existing assertion, new[] { "PROMOTION_LOADED", "closed" }, therefore keeps its meaning and is not loosened. The old comment about static events moves into the helper's summary, because the helper is now the place that relies on it.

I add three new cases. The first presses the video button twice inside one recording. Under the present code each OnVideoButton call raises its result and then its closed event before returning; the existing test relies on exactly that, since it asserts both entries right after a single synchronous call. Two presses should therefore give "PROMOTION_LOADED", "closed", "PROMOTION_LOADED", "closed". If a second request were swallowed, or the closed event came from the previous request late, the sequence would differ and this would catch it.

The second case records one press, then presses again outside the recording. With the helper's listeners removed, the list should still hold just "PROMOTION_LOADED", "closed". If the removal were broken, say because the lambda removed was not the same instance as the one added, the second press would append another pair and the list would have four entries instead of two. This pins down that the helper removes the same delegate objects it added, which is why result and closed are stored in locals rather than written inline twice.

The third case is the reason for the finally. It passes a fresh list and an action that throws InvalidOperationException, and checks with Assert.Throws that the exception still comes out of the helper rather than being swallowed. It then presses the video button directly. Under a version without finally, the listeners would still be attached and that press would add "PROMOTION_LOADED" and "closed" to the list. With finally the list stays empty. Assert.Empty expresses that directly.

One edge case concerns overload resolution. The lambda handed to Assert.Throws is () => Heard(...), which returns a list. xUnit's Assert.Throws has an overload for Func<object> alongside the one for Action, and the compiler prefers the value-returning one here, so the call compiles and behaves as expected. The inner action, () => throw new InvalidOperationException(), is a throw expression in a lambda body. That is valid for an Action parameter.

Each new test launches a fresh Session first, as every existing test does, and then finds the demo with FindObjectOfType<TelbetorDemo>() exactly as the old test did. No new library calls are needed. UnityEngine.Events.UnityAction and the TelbetorPromo event types are already used in this way, and System is already imported for Action and InvalidOperationException. The iOS receiver test has its own instance events reached through reflection. It does not touch the static TelbetorPromo events, so it stays as it is. The square test only reads log lines through Logged and is also unaffected.

Finally, the file's opening comment describes the two styles of test: matching log lines, or listening to promotion events while calling methods directly. That description still holds. I extend it with one sentence noting that listening, like log capture, is undone even when the call throws, so a reader sees the guarantee both helpers share.

@@ -2,6 +2,7 @@
  * Tests the cross-promotion code through the demo component and the iOS callback receiver. Each
  * test launches a fresh Session. It then either matches the log lines the Debug stub writes, or
  * listens to promotion events while calling methods directly and checks, in order, what was heard.
+ * Both the log capture and the listening are undone even when the call under test throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Records into events every promotion result and closed event raised while the action runs.
+    /// These events are static and outlive the Session, so listeners left on would also count in
+    /// later tests; finally takes them off even if the action throws. The list is passed in so a
+    /// test can still look at it after a throw.
+    /// </summary>
+    static List<string> Heard(List<string> events, Action action)
+    {
+        UnityEngine.Events.UnityAction<TelbetorPromo.OnPromotionResultArgs> result = args => events.Add(args.PromotionResult.ToString());
+        UnityEngine.Events.UnityAction closed = () => events.Add("closed");
+        TelbetorPromo.onPromotionResult.AddListener(result);
+        TelbetorPromo.onPromotionClosed.AddListener(closed);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            TelbetorPromo.onPromotionResult.RemoveListener(result);
+            TelbetorPromo.onPromotionClosed.RemoveListener(closed);
+        }
+        return events;
+    }
+
     [Fact]
     public void DemoSquareButtonFetchesTheSquareAndShowsItWhenReady()
     {
@@ -57,17 +82,39 @@
     public void PromoRequestRaisesItsResultThenItsClosedEvent()
     {
         new Session().Launch();
+        List<string> events = Heard(new List<string>(), UnityEngine.Object.FindObjectOfType<TelbetorDemo>().OnVideoButton);
+        Assert.Equal(new[] { "PROMOTION_LOADED", "closed" }, events);
+    }
+
+    [Fact]
+    public void EachPromoRequestRaisesItsOwnResultAndClosedPair()
+    {
+        new Session().Launch();
+        TelbetorDemo demo = UnityEngine.Object.FindObjectOfType<TelbetorDemo>();
+        List<string> events = Heard(new List<string>(), () => { demo.OnVideoButton(); demo.OnVideoButton(); });
+        Assert.Equal(new[] { "PROMOTION_LOADED", "closed", "PROMOTION_LOADED", "closed" }, events);
+    }
+
+    [Fact]
+    public void PromoListenersStopHearingOnceTheRecordingEnds()
+    {
+        new Session().Launch();
+        TelbetorDemo demo = UnityEngine.Object.FindObjectOfType<TelbetorDemo>();
+        List<string> events = Heard(new List<string>(), demo.OnVideoButton);
+        // A second request outside the recording must not reach the list.
+        demo.OnVideoButton();
+        Assert.Equal(new[] { "PROMOTION_LOADED", "closed" }, events);
+    }
+
+    [Fact]
+    public void PromoListenersComeOffEvenWhenTheRecordedActionThrows()
+    {
+        new Session().Launch();
         List<string> events = new List<string>();
-        UnityEngine.Events.UnityAction<TelbetorPromo.OnPromotionResultArgs> result = args => events.Add(args.PromotionResult.ToString());
-        UnityEngine.Events.UnityAction closed = () => events.Add("closed");
-        TelbetorPromo.onPromotionResult.AddListener(result);
-        TelbetorPromo.onPromotionClosed.AddListener(closed);
+        Assert.Throws<InvalidOperationException>(() => Heard(events, () => throw new InvalidOperationException()));
+        // Had the listeners stayed on, this request would land in the list.
         UnityEngine.Object.FindObjectOfType<TelbetorDemo>().OnVideoButton();
-        // These events are static and outlive the Session, so listeners left on would also count
-        // in later tests.
-        TelbetorPromo.onPromotionResult.RemoveListener(result);
-        TelbetorPromo.onPromotionClosed.RemoveListener(closed);
-        Assert.Equal(new[] { "PROMOTION_LOADED", "closed" }, events);
+        Assert.Empty(events);
     }
 
     [Fact]
